The one-time frame-rate test copes badly with interruptions. If the player leaves the game while it is measuring, the time away counts as slow frames, so a fast device can be told that it runs badly. If the game closes before the test ends, the test is already used up and that device is never measured. An interrupted test should start afresh when the player returns, and one that never finished should run on the next launch. Once a test has finished, no later launch should measure again, and existing saves must keep their meaning.

The test has two notions of time. The window closes when `Time.timeSinceLevelLoad - firstFrameCost` passes 3 seconds, but the average divides `counter` by the wall-clock span since `startup`, taken from `DateTime.Now`. While the game runs in front of the player the two agree closely. When it is suspended they part: no frames are counted, the wall clock keeps going, and the level clock probably stands still or jumps by a small capped step.

A first launch is when an interruption is most likely: a permission prompt, a message, or a player who switches away while things load. Take a device that holds 60 fps, where the player leaves one second into the window and returns twenty seconds later. If the level clock stood still, the window closes with about 182 frames over about 23 seconds, which gives roughly 8 fps. That is under 45, so a perfectly good device gets the performance tip.

The second gap is in `Start`. The `FrameDebugger` flag is set to 1 and saved before a single frame is measured. If the player closes the game after 1.5 seconds, there is no result, yet the next launch reads 1, `shouldCheck` is false and the component switches itself off. The device is never tested, and if it is a slow one the player never gets the offer to lower the settings.

Both problems have one root: an unfinished test is treated as if it were finished. So I want the code to separate the two states clearly. An interruption during measurement throws away the partial count, and the saved flag is written only when there is an average to act on.

For the interruption I use Unity's `OnApplicationPause` message and set `counter` back to 0 when it arrives with true. That is enough to restart everything, because `startup` and `firstFrameCost` are both taken again when the counter reaches the second frame. The first frame after a return therefore stays outside the timed span, just as the first frame after a load does. In the example above, the fresh window holds about 182 frames over 3 seconds, near 60 fps, and no alert follows.

Resetting the counter alone would leave a trap. On the first frame after a return `firstFrameCost` still holds the value from the abandoned run, and if 3 seconds of level time have passed since then, the window check would fire with a count of 1 against the old `startup`. So the window is only looked at once the counter is past the frame that starts the clock. On the starting frame itself the elapsed level time is zero, so leaving that frame out changes nothing in an ordinary run.

That condition also closes a small existing hole. If this component first updates when the level is already more than 3 seconds old, the present check passes on frame one, while `startup` is still the default `DateTime`. The average then comes out as practically zero. With the new condition such a late start simply measures its own 3 seconds. The frame number now matters in two places that must agree, so I give it a name.

I considered replacing the wall clock with Unity's own time instead of restarting. Dividing by level time would hide the absence, but level time follows the time scale and is capped on very long frames, so it could flatter exactly the slow devices this test is meant to find. It would also blend frames from before and after the break, including the slow first frame on return. A clean restart keeps the present formula and its meaning.

I also considered reacting to loss of focus. In a split-screen or desktop window the game can lose focus and still draw normally, so a restart there would discard good frames, and holding the test until focus returns could delay it indefinitely. The pause message matches the case that actually corrupts the average, which is the game not running at all, so I stay with that one.

The flag keeps its key and its value of 1, so a player whose save already holds it is still never measured again. What changes is when it is written. I place the write after the average is computed, so that the disk access cannot stretch the measured time, and before the decision about the alert, so that closing the game while the alert is open does not bring the test back. It is written for good and bad averages alike, and also when `Native.instance` is null, because a finished test is spent whatever its outcome. If anything else reads this key during the first seconds of a first launch it would now find 0; that is unlikely but worth a search.

Once a result exists, the pause message must do nothing. The native alert may itself send the game to the background, and by then the component is disabled, so the handler checks `enabled` before touching the counter. The same check covers launches where `Start` has already switched the component off. There is no limit on restarts: a player who keeps switching away keeps postponing the result, which seems better to me than judging a device on a broken sample.

Tests should pin down four things. A pause in mid-window followed by a return must give an average based only on frames after the return. A launch that ends before the window closes must leave `FrameDebugger` at 0, so that the following launch measures. A window that completes must leave it at 1, with or without an alert, and the launch after that must not measure. A pause message after the result must change nothing. An uninterrupted first launch should give the same average as today.

@@ -1,6 +1,9 @@
 /*
- * Runs a single frame-rate test on the first launch only, averaging frames over about three
- * seconds after the second frame. If the average is under 45 fps and the native layer exists, it
+ * Runs a single frame-rate test, on the first launch that lasts long enough to finish it,
+ * averaging frames over about three seconds after the second frame. Going to the background
+ * during the test throws away the frames counted so far, and the test starts again on return.
+ * Once a test has finished, no later launch measures.
+ * If the average is under 45 fps and the native layer exists, it
  * may pause the game, then shows a native alert. Its click handler lowers the resolution on dense
  * screens, or the shadows and lighting on other screens, when the first button is chosen.
  */
@@ -15,14 +18,20 @@
     long counter;
     DateTime startup;
     float firstFrameCost;
+
+    // PlayerPrefs key of the saved flag, which reads 1 once a test has finished.
+    const string finishedKey = "FrameDebugger";
+    // The clock starts on this frame, counted from the load or from the last interruption, so the
+    // frame before it, often a slow one, stays outside the timed span.
+    const long timingStartFrame = 2;
+
 	// Use this for initialization
 	void Start ()
     {
-        // A missing key reads as 0, so only the first launch measures; the flag is written and
-        // saved at once, so every later launch disables this component here.
-        bool shouldCheck = (PlayerPrefs.GetInt("FrameDebugger", 0) == 0) ? true : false;
-        PlayerPrefs.SetInt("FrameDebugger", 1);
-        PlayerPrefs.Save();
+        // A missing key reads as 0, so the first launch measures. The flag is only written when a
+        // test finishes: a launch that ends too early leaves the test to the next one, and every
+        // launch after a finished test disables this component here.
+        bool shouldCheck = (PlayerPrefs.GetInt(finishedKey, 0) == 0) ? true : false;
         if(!shouldCheck) enabled = false;
 	}
 	
@@ -31,18 +40,28 @@
     {
         counter++;
         // Timing starts from the second frame, and firstFrameCost holds the level time at that
-        // point, so the three-second window below is measured from there.
-        if(counter == 2)
+        // point, so the three-second window below is measured from there. After an interruption
+        // the counter runs up from 0 again, so both values are taken afresh.
+        if(counter == timingStartFrame)
         {
             startup = DateTime.Now;
             firstFrameCost = Time.timeSinceLevelLoad;
         }
 
-        if(Time.timeSinceLevelLoad - firstFrameCost > 3f)
+        // Until the clock has started, startup and firstFrameCost are unset or left over from an
+        // interrupted test, so the window is not looked at before that.
+        if(counter > timingStartFrame && Time.timeSinceLevelLoad - firstFrameCost > 3f)
         {
             // For example, 180 frames counted over 3.0 seconds of wall-clock time gives 60 fps,
             // which needs no alert.
             float averageFPS = ((float)counter) / (float)(DateTime.Now - startup).TotalSeconds;
+
+            // The test has a result, so it is used up from here on, even if the game is closed
+            // while the alert is open. Saving comes after the average is taken, so that the write
+            // does not count as measured time.
+            PlayerPrefs.SetInt(finishedKey, 1);
+            PlayerPrefs.Save();
+
             if(averageFPS < 45 && Native.instance != null)
             {
                 // The game is only paused when no tutorial is running and the UI raycaster is
@@ -65,6 +84,20 @@
             enabled = false;
         }
 	}
+
+    // Unity sends true when the game goes to the background and false when it returns.
+    void OnApplicationPause (bool _paused)
+    {
+        // A disabled component has no test running: either an earlier launch finished it, or the
+        // result is in and the native alert itself may have sent the game to the background.
+        if(_paused && enabled)
+        {
+            // No frames are drawn while the game is away, but the wall clock goes on, so the
+            // average would come out far too low. For example, 180 frames over 3 seconds of play
+            // and 20 seconds away would read as about 8 fps. The count starts again instead.
+            counter = 0;
+        }
+    }
 
     void OnAlertViewClicked (int _index)
     {
